The search configuration reader rejects boolean elements whose text is not lower case, so a document holding "True" or "FALSE" for ExpandGroupMembership or InPlaceHoldConfigurationOnly fails with a FormatException although the meaning is clear. Callers who take documents from less careful producers should be able to opt in to accepting those spellings in any letter case. Strict reading must remain the default.

Both boolean elements hand their text straight to XmlConvert.ToBoolean, which knows only "true", "false", "1" and "0" and compares them case-sensitively. The comment at the InPlaceHoldConfigurationOnly assignment already says so. That matches XML Schema, but many programs write booleans the way .NET's own Boolean.ToString does, as "True" and "False". One such value aborts the read with a FormatException, and the caller has no way to ask for anything gentler.

I want this to be an opt-in setting on the reader, not a new default. Code that relies on the exception to spot malformed input should go on getting it, so the setting starts as false and the text then reaches XmlConvert.ToBoolean untouched. With the setting on, I lower-case the text with the invariant culture and still pass it to XmlConvert.ToBoolean. Switching to bool.Parse would be the obvious alternative, since it ignores case, but it refuses "1" and "0", which work today. The invariant culture matters because the result should not depend on the machine's locale.

Take InPlaceHoldConfigurationOnly with the text "True". Under the present lines the conversion throws, so neither IncludeMailboxes nor IncludeHoldStatus is assigned for that element. With the setting on, the text becomes "true", IncludeMailboxes is set to true and IncludeHoldStatus follows. For ExpandGroupMembership with "FALSE", the present code throws as well; with the setting on, IncludeStatistics becomes false and IncludeQuery becomes true, just as "false" gives now. The text "1" yields true in either mode, because lower-casing leaves digits alone.

This is about letter case only. A word such as "Yes" still fails with a FormatException when the setting is on, and so does an empty value; the one small difference is that any text quoted in the exception message would be the lower-cased form. The companion flags keep their order after the conversion, so a failed parse still leaves them unassigned. Both elements should go through one private helper so that they cannot drift apart, and the two comments describing the strict behaviour need rewording, since they would otherwise be wrong whenever the setting is on. The other point to watch is sharing: an instance obtained from GetOrCreate is probably handed to everyone who reads the same element name, so turning the setting on there affects them all. The property's documentation should say this and point callers who want it for themselves to the public constructor.

Tests should pin the default first: "True" throws for both elements on a fresh reader, while "true" and "1" succeed. With the setting on, "True", "FALSE", "1" and "0" should give the expected value and set the companion flag, and "Yes" should still throw and leave that flag alone.

@@ -23,6 +23,24 @@
 		}
 
 		#endregion CONSTRUCTOR
+
+		///<summary>
+		/// When true, boolean elements accept "true" and "false" in any letter case.
+		/// The default is false, which accepts the lower-case spellings only. An instance
+		/// from GetOrCreate is shared, so setting this there affects all of its users;
+		/// use the constructor to get a reader of your own.
+		///</summary>
+		public bool IgnoreBooleanCase { get; set; }
+
+		///<summary>Converts the text of a boolean element, honouring IgnoreBooleanCase</summary>
+		private bool ParseBooleanText(string text)
+		{
+			// Only the letter case is relaxed: "1" and "0" work in both modes, and any
+			// other word still makes XmlConvert.ToBoolean throw FormatException.
+			if (IgnoreBooleanCase)
+				text = text.ToLowerInvariant();
+			return XmlConvert.ToBoolean(text);
+		}
 
 		public static SearchConfigurationReader GetOrCreate(string elementName)
 		{
@@ -62,9 +80,10 @@
 							{
 								reader.Read();
 								string expandGroupMembership = reader.Value;
-								// XmlConvert.ToBoolean throws on text other than "true", "false", "1"
-								// or "0"; the flag below is set only after it succeeds.
-								request.IncludeStatistics = XmlConvert.ToBoolean(expandGroupMembership);
+								// ParseBooleanText throws on text other than "true", "false", "1" or
+								// "0" (in any letter case if IgnoreBooleanCase is set); the flag below
+								// is set only after it succeeds.
+								request.IncludeStatistics = ParseBooleanText(expandGroupMembership);
 								request.IncludeQuery = true;
 							}
 							break;
@@ -74,10 +93,10 @@
 							{
 								reader.Read();
 								string inPlaceHoldConfigurationOnly = reader.Value;
-								// XmlConvert.ToBoolean is case-sensitive, so "True" throws
-								// FormatException here while "1" gives IncludeMailboxes true and
-								// then IncludeHoldStatus true.
-								request.IncludeMailboxes = XmlConvert.ToBoolean(inPlaceHoldConfigurationOnly);
+								// "True" throws FormatException here unless IgnoreBooleanCase is set,
+								// while "1" always gives IncludeMailboxes true and then
+								// IncludeHoldStatus true.
+								request.IncludeMailboxes = ParseBooleanText(inPlaceHoldConfigurationOnly);
 								request.IncludeHoldStatus = true;
 							}
 							break;
